The motion wrapper only exposes the drive's control and status flags as eight separate booleans each way. Anyone who wants to compare them with a drive telegram, or show or log them, has to rebuild the bytes by hand and get the bit order right, including the gap at control bit 5. I would like the block to also report the status bits as one packed byte, and the control bits it sends as one packed byte. Both should use the same bit numbering as the named mappings, be refreshed on every cycle and be cleared by cold start.

Today the cycle method copies seven named control inputs into the nested block's S_Control_Bit0 to S_Control_Bit7 fields. Reset goes to bit 0, Activate to 1, STO to 2, SBC to 3, SS1 to 4, Vendor01 to 6 and Vendor02 to 7, and bit 5 is never written. After the nested call it copies S_Status_Bit0 to S_Status_Bit7 back into eight named outputs, with bit 5 exposed as S_Status_EncStatus. The named flags make the wrapper easy to wire, but the byte that actually goes over the profile is never available as a value. A caller who wants to check the status word against what a drive reports, or print it in one line, has to OR eight booleans together and remember which named flag belongs at which position. It is easy to get the empty control bit 5 wrong.

The wanted outcome is two extra outputs. One byte holds the status bits in their profile positions. The other echoes the control bits the wrapper wrote in this cycle. Both have to match the existing named mappings exactly, or they are worse than useless.

I consider reading the packed values straight from the nested block's numbered fields. For status that would work, but for control it would mean reading S_Control_Bit5, which this class never touches, and relying on whatever the nested block holds there. I would rather build both bytes from values the wrapper already owns. The control byte comes from the same named inputs that were just written, with bit 5 taken from __CONST_SAFEBOOL_0. The status byte comes from the named status outputs straight after they are copied. The packed views then agree by construction with the booleans next to them in the same cycle.

The packing itself belongs in one small private static helper that takes eight flags and returns a byte, with the first argument as 0x01 and the last as 0x80. With two call sites, writing out the shifts inline twice would invite an ordering slip. A single helper whose parameter order mirrors the BitN numbering keeps the mapping in one place. The helper is a method rather than a field, so it does not show up when the type's fields are enumerated.

The new outputs are S_ControlByte and S_StatusByte, both byte and both marked with the same Output attribute as the other outputs. They go right after DiagCode, so the outputs stay grouped before FirstCall and the nested instance. I am choosing byte to match the width of the SAFEBYTE constants already used for the profile, control and status identifiers. The bits come from safety-typed flags, so I treat the bytes as safety-typed as well.

Cold start has to clear them, because the block's contract is that every input, output and variable starts from a constant. Following the existing rule that safety-typed fields take the SAFE constants, both get __CONST_SAFEBYTE_0. The attribute on that constant carries 0, so both start at 0. I keep the assignment block in its alphabetical order. S_ControlByte sorts before S_Control_Activate because 'B' comes before '_', so it goes right after S_AxisID. By the same rule S_StatusByte goes right before S_Status_EncStatus. The doc comment on __CONST_SAFEBYTE_0 should now say where it is used: as the control ID and as the cold-start value of both packed bytes.

On ordering inside the cycle, the control byte is computed before the nested call, right after the last control bit is written. It describes what this cycle hands to the nested block, and computing it there keeps it beside the mapping it mirrors. The status byte has to be computed after the nested call and after the eight named status copies. Otherwise it would lag one cycle behind the flags, which is the very mistake the existing comment about reading before the call warns against. I put it before the Error and DiagCode pass-through so all status handling stays together.

Here is a concrete case. Set S_Control_Reset, S_Control_STO, S_Control_Vendor01 and S_Control_Vendor02 true and the rest false. Today the nested block receives bits 0, 2, 6 and 7, and nothing reports that as a number. With the change, S_ControlByte becomes 0x01 + 0x04 + 0x40 + 0x80 = 0xC5, or 197. With all controls false, as after cold start, it is 0. Bit 5 contributes nothing in either case, so the byte can never exceed 0xDF.

For status, suppose the nested block reports only S_Status_Bit0 and S_Status_Bit1. The wrapper already sets S_Status_NotErrFunc and S_Status_Operational true, and with the change S_StatusByte reads 0x03. If it also reported the encoder status on bit 5, the byte would read 0x23, in line with the existing mapping of bit 5 to S_Status_EncStatus. After cold start and before any cycle, S_StatusByte is 0, consistent with all eight named status flags being false.

Nothing in the existing mapping changes. The same inputs go to the same nested fields, the same nested outputs come back into the same named fields, and Ready, Error and DiagCode pass through unchanged. Callers that set Activate, S_AxisID and the control flags and then read the named status outputs, Ready, Error and DiagCode get what they get today. The example program enumerates typeof(SF_oS_MOTION_Basic).GetFields(), so it will list two more public fields. That is the intended, visible difference and the only one a caller can notice besides the new values.

I should also fix the comments the change touches. The class summary should mention the packed views. The comment above the control mapping should say plainly that bit 5 is not driven and reads as 0 in the packed control byte. That is exactly the detail a reader of the packed byte needs.

A test should pin down the bit order rather than just non-zero-ness. After cold start, both bytes are 0. Setting Reset, STO, Vendor01 and Vendor02 and running one cycle gives S_ControlByte equal to 0xC5 regardless of what the nested block does. Setting only S_Control_SS1 gives 0x10. A second case can check that S_StatusByte equals the value packed by hand from the eight named status outputs after a cycle. That is stronger than asserting a fixed status value, since the status bits depend on the nested block's state machine. It also catches any drift between the packed view and the named flags.

@@ -2,8 +2,10 @@
 /// Wraps a nested profile block so callers can use named motion-control and status flags instead of
 /// numbered bits. Each cycle call copies the inputs into the nested block with fixed profile,
 /// control and status identifiers. It then runs the nested block and copies its results back into
-/// this class's named outputs. The cold-start routine resets these fields and then resets the
-/// nested block, so the two are reinitialised together.
+/// this class's named outputs. Alongside the named flags it also reports the control bits it sent
+/// and the status bits it received as packed bytes, using the same bit numbering as the nested
+/// block. The cold-start routine resets these fields and then resets the nested block, so the two
+/// are reinitialised together.
 /// </summary>
 public class SF_oS_MOTION_Basic
 {
@@ -47,6 +49,18 @@
     public bool Error;
     [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
     public ushort DiagCode;
+    /// <summary>
+    /// The control bits written to the nested block in the current cycle, packed with Reset as
+    /// bit 0 (0x01) up to Vendor02 as bit 7 (0x80). Bit 5 is not driven and is always 0.
+    /// </summary>
+    [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
+    public byte S_ControlByte;
+    /// <summary>
+    /// The status bits read back from the nested block in the current cycle, packed with
+    /// NotErrFunc as bit 0 (0x01), EncStatus as bit 5 (0x20) and Vendor02 as bit 7 (0x80).
+    /// </summary>
+    [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
+    public byte S_StatusByte;
     [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
     public int FirstCall;
     [__FieldAttribute(FieldType.FunctionBlock, 500, 191, 0, false)]
@@ -58,6 +72,10 @@
     public static int __CONST_DINT_0;
     [__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
     public static bool __CONST_SAFEBOOL_0;
+    /// <summary>
+    /// The attribute's value argument is 0. The cycle method passes this constant as the control
+    /// ID, and cold start gives both packed bytes this value.
+    /// </summary>
     [__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
     public static byte __CONST_SAFEBYTE_0;
     /// <summary>
@@ -88,6 +106,7 @@
         FirstCall = __CONST_DINT_0;
         Ready = __CONST_BOOL_0;
         S_AxisID = __CONST_INT_0;
+        S_ControlByte = __CONST_SAFEBYTE_0;
         S_Control_Activate = __CONST_SAFEBOOL_0;
         S_Control_Reset = __CONST_SAFEBOOL_0;
         S_Control_SBC = __CONST_SAFEBOOL_0;
@@ -95,6 +114,7 @@
         S_Control_STO = __CONST_SAFEBOOL_0;
         S_Control_Vendor01 = __CONST_SAFEBOOL_0;
         S_Control_Vendor02 = __CONST_SAFEBOOL_0;
+        S_StatusByte = __CONST_SAFEBYTE_0;
         S_Status_EncStatus = __CONST_SAFEBOOL_0;
         S_Status_NotErrFunc = __CONST_SAFEBOOL_0;
         S_Status_Operational = __CONST_SAFEBOOL_0;
@@ -123,7 +143,7 @@
         this.SF_oS_PROFILE_BasicStatC_1.S_ControlID = SF_oS_MOTION_Basic.__CONST_SAFEBYTE_0;
         this.SF_oS_PROFILE_BasicStatC_1.S_StatusID = SF_oS_MOTION_Basic.__CONST_SAFEBYTE_1;
         // Named controls map to fixed bit positions: Reset to 0, Activate to 1, STO to 2, SBC to
-        // 3, SS1 to 4, Vendor01 to 6 and Vendor02 to 7.
+        // 3, SS1 to 4, Vendor01 to 6 and Vendor02 to 7. Bit 5 is not driven.
         this.SF_oS_PROFILE_BasicStatC_1.S_Control_Bit0 = this.S_Control_Reset;
         this.SF_oS_PROFILE_BasicStatC_1.S_Control_Bit1 = this.S_Control_Activate;
         this.SF_oS_PROFILE_BasicStatC_1.S_Control_Bit2 = this.S_Control_STO;
@@ -131,6 +151,11 @@
         this.SF_oS_PROFILE_BasicStatC_1.S_Control_Bit4 = this.S_Control_SS1;
         this.SF_oS_PROFILE_BasicStatC_1.S_Control_Bit6 = this.S_Control_Vendor01;
         this.SF_oS_PROFILE_BasicStatC_1.S_Control_Bit7 = this.S_Control_Vendor02;
+        // The packed control byte mirrors the mapping above, so the undriven bit 5 reads as 0.
+        this.S_ControlByte = SF_oS_MOTION_Basic.__PackBits(
+            this.S_Control_Reset, this.S_Control_Activate, this.S_Control_STO,
+            this.S_Control_SBC, this.S_Control_SS1, SF_oS_MOTION_Basic.__CONST_SAFEBOOL_0,
+            this.S_Control_Vendor01, this.S_Control_Vendor02);
         this.SF_oS_PROFILE_BasicStatC_1.__SF_oS_PROFILE_BasicStatCtrl();
         // Outputs are copied only after the nested call, so they reflect the inputs written above
         // in this same cycle.
@@ -144,9 +169,35 @@
         this.S_Status_EncStatus = this.SF_oS_PROFILE_BasicStatC_1.S_Status_Bit5;
         this.S_Status_Vendor01 = this.SF_oS_PROFILE_BasicStatC_1.S_Status_Bit6;
         this.S_Status_Vendor02 = this.SF_oS_PROFILE_BasicStatC_1.S_Status_Bit7;
+        // The packed status byte is built from the named outputs just copied, so it always agrees
+        // with them within the same cycle.
+        this.S_StatusByte = SF_oS_MOTION_Basic.__PackBits(
+            this.S_Status_NotErrFunc, this.S_Status_Operational, this.S_Status_STO,
+            this.S_Status_SBC, this.S_Status_SS1, this.S_Status_EncStatus,
+            this.S_Status_Vendor01, this.S_Status_Vendor02);
         // Error and DiagCode pass through unchanged, so any diagnosis must use the nested block's
         // codes.
         this.Error = this.SF_oS_PROFILE_BasicStatC_1.Error;
         this.DiagCode = this.SF_oS_PROFILE_BasicStatC_1.DiagCode;
     }
+
+    /// <summary>
+    /// Packs eight flags into one byte. The first argument becomes bit 0 (0x01) and the last
+    /// becomes bit 7 (0x80), matching the S_Control_BitN and S_Status_BitN numbering of the
+    /// nested block.
+    /// </summary>
+    private static byte __PackBits(bool bit0, bool bit1, bool bit2, bool bit3,
+        bool bit4, bool bit5, bool bit6, bool bit7)
+    {
+        int value = 0;
+        if (bit0) value |= 0x01;
+        if (bit1) value |= 0x02;
+        if (bit2) value |= 0x04;
+        if (bit3) value |= 0x08;
+        if (bit4) value |= 0x10;
+        if (bit5) value |= 0x20;
+        if (bit6) value |= 0x40;
+        if (bit7) value |= 0x80;
+        return (byte)value;
+    }
 }
